SpriteAnimationObject can only play its frames upwards and jump from the last one back to the first. Effects that should swing out and return, such as a handle or a pulsing glow, need every middle sprite duplicated in the atlas under later names. Let an animation optionally run up to its last frame and back down to its first as one pass, without holding either end for an extra step. It should work with looping, hiding at the end and the stop count, be settable in the inspector and from script, and leave existing animations exactly as they are.

The stepping in Update knows one direction. Each time enough delta has built up, it increments _count, and when _count reaches _spriteNames.Count it puts _count back to 0 and sets _active from _loop. That suits a cycle whose last drawing leads into its first, but a motion that swings out and comes back snaps from its far end to its start.

The only way round that today is in the art. Frame names come from the atlas, so a four-frame swing would need two more sprites carrying copies of the middle drawings under names that sort after the last one. That spends atlas space on duplicates and has to be redone whenever a middle drawing changes. The order of play is this component's own job, so the option belongs here.

I want a serialized flag beside _loop, with a property so that script can set it too. A bool suits how the neighbouring options are declared, and false as its default means that prefabs saved without the field keep wrapping as they do now. An enum of play modes would be tidier on paper, but it would have to absorb _loop, which is already serialized, and I don't want to disturb stored settings for this.

Another route is to build a mirrored list of names, so that four sprites become six or seven entries and Update stays untouched. I decide against it because Play(int) and _startFrame both treat the number as a position in the sorted list, and because the list would have to be rebuilt whenever the flag changed. Keeping the list as it is and remembering a direction is smaller and leaves frame numbers with one meaning.

So the state I need is one private bool, _backward, which is true on the way down. The step moves out of the condition in Update into a method that moves _count and reports whether a pass has just ended. With the flag off, that method increments _count, and once it exceeds the last index it returns to 0 and reports the end, which is the same test as the present comparison with Count.

Take four frames, indices 0 to 3, looping from 0. The present lines give 0, 1, 2, 3, 0, 1, 2, 3. With the option on, the new method gives 0, 1, 2, 3, 2, 1, 0, 1, 2, 3. The turn at the top goes straight to last - 1, and the turn at the bottom goes straight to 1, so neither end is held for two steps. With two frames the result is 0, 1, 0, 1, which matches plain looping, as it should.

The moment at which a pass ends needs care. If I reported the end on arriving at frame 0, a non-looping run would go inactive at that same step, and since the sprite name is not updated once the run is inactive, the display would stick on frame 1. Reporting it on the step after frame 0 avoids that and mirrors the present rule, where a plain run ends on the step after its last frame.

For a non-looping run of four frames, the plain mode shows 0, 1, 2, 3, and the fourth step stops it with _count at 0 and the last frame still displayed. In the new mode it shows 0, 1, 2, 3, 2, 1, 0, and the seventh step stops it with _count at 0 and frame 0 displayed. When _hide is set, the sprite is disabled on that same ending step, so the final frame gets its full time on screen before it disappears.

A run that begins in the middle also has to make sense. Play(2) on four frames without looping gives 2, 3, 2, 1, 0 and then stops, because a new run always heads upwards first. For that to hold, Play has to clear _backward; otherwise a run interrupted on its way down and then replayed from 0 would end on its very next step. GachaSecondAnimation calls handle.Play() with no argument, and with the flag off nothing about that call changes.

Init has the same need. When _autoPlay is set it puts _count back to _startFrame, so the direction must go back with it, or an object that is initialised again halfway down would start from the right frame and travel the wrong way. I clear the direction only inside that branch, because without autoplay Init leaves _count alone there and the direction should stay paired with it.

The property setter has one small duty beyond storing the value. If script turns the option off while the run is heading down, the plain branch ignores _backward and simply counts up from the current frame. The stale direction would come back to life if the option were turned on again later, so the setter clears it when the value is false. Setting true while already true leaves the direction alone, so a repeated assignment does not jolt a running animation.

The frame list can also shrink during a run. GachaSkinSetter assigns prefix on one of these components, and a different set of names may well be shorter. Counting upwards copes with that, since any _count beyond the end goes to 0 in plain mode or to last - 1 in the new one. Counting down by a bare decrement would not: with _count at 7 and four names left it would give 6, past the end of the list. Taking the smaller of _count - 1 and last gives 3, a valid index.

The stop count needs no new logic, because it counts frame advances and each call to the new method is one advance. What changes is how an advance maps to a pass. With four frames a plain pass takes four advances, so a count of 10 runs out in the third pass. A there-and-back cycle takes six, so the same 10 runs out in the second, at frame 2 on the way down. The comment beside that code names only the third pass, so it has to cover both cases, as do the comment on where a non-looping run ends and the summary at the top of the file.

Tests should pin the index sequences above for two and four frames, looping and not, with the flag off as well as on, so that the plain order is shown to be untouched. Beyond those I'd cover three transitions: Play called on the way down heads up again, Init with autoplay does the same, and a list shortened on the way down never gives an index past its end. A non-looping run with _hide set should also be checked, to confirm that frame 0 is shown for a step before the sprite is disabled.

@@ -2,9 +2,10 @@
  * Flip-book animation for a UISprite. It collects the atlas sprite names that start with _prefix,
  * sorts them, and steps through them at _fps inside Update. Awake builds the list and picks a
  * start frame; Init resets autoplay state unless Play ran since the last Init. Play and Stop
- * toggle _active. On reaching the last frame, playback wraps to frame 0 and continues only when
- * looping, optionally hiding the sprite. A positive _animationStopCount ends looping after that
- * many frame advances.
+ * toggle _active. On stepping past the last frame, playback wraps to frame 0 and continues only
+ * when looping, optionally hiding the sprite. With _pingPong set, a pass runs up to the last frame
+ * and back down to frame 0 instead, and ends on the step after that. A positive
+ * _animationStopCount ends looping after that many frame advances.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,9 @@
 
 	/// <summary>ループ</summary>
 	[SerializeField] private bool _loop;
+
+	/// <summary>往復再生するか</summary>
+	[SerializeField] private bool _pingPong;
 
 	/// <summary>自動的に再生を始めるか</summary>
 	[SerializeField] private bool _autoPlay;
@@ -76,9 +80,28 @@
 	/// <summary>止めるカウント</summary>
 	private int	_stopCount;
 
+	/// <summary>往復再生の戻り途中か</summary>
+	private bool _backward;
+
 	//
 	// Properties
 	//
+
+	/// <summary>
+	/// 往復再生するか
+	/// </summary>
+	public bool pingPong
+	{
+		get { return _pingPong; }
+		set
+		{
+			// Turning it off forgets the direction, so turning it on again later heads up first.
+			_pingPong = value;
+			if(_pingPong == false) {
+				_backward = false;
+			}
+		}
+	}
 
 	/// <summary>
 	/// アニメーションを止めるカウント
@@ -151,6 +174,8 @@
 		
 		// Autoplay restarts from _startFrame, not from a random frame.
 		if(_autoPlay == true) {
+			// The direction restarts together with the frame.
+			_backward = false;
 			_count = _startFrame;
 			_sprite.enabled = true;
 		}
@@ -204,6 +229,8 @@
 	{
 		_active = true;
 		_count = i;
+		// A new run always heads up first, wherever the previous one was interrupted.
+		_backward = false;
 		// i indexes the list directly, so it must lie between 0 and Count - 1.
 		_sprite.spriteName = _spriteNames[i];
 		_isPlay   = true;
@@ -218,6 +245,47 @@
 		_active = false;
 	}
 	
+	/// <summary>
+	/// フレームを1つ進める
+	/// </summary>
+	/// <returns>1回分の再生が終わったか</returns>
+	private bool AdvanceFrame()
+	{
+		// Update only calls this with two or more frames, so last is at least 1.
+		int last = _spriteNames.Count - 1;
+
+		if(_pingPong == false) {
+			if(++_count > last) {
+				_count = 0;
+				return true;
+			}
+			return false;
+		}
+
+		if(_backward == false) {
+			if(_count < last) {
+				++_count;
+				return false;
+			}
+			// The last frame has had its step, so the way back starts one below it.
+			_backward = true;
+			_count = last - 1;
+			return false;
+		}
+
+		if(_count > 0) {
+			// A prefix change during the run can leave _count beyond the end of a shorter list.
+			_count = Mathf.Min(_count - 1, last);
+			return false;
+		}
+
+		// Frame 0 has had its step, so the pass is over. A loop goes straight on to frame 1
+		// instead of holding frame 0 twice.
+		_backward = false;
+		_count = _loop == true ? 1 : 0;
+		return true;
+	}
+
 	private void Update()
 	{
 		if(_sprite == null) {
@@ -235,10 +303,9 @@
 			// step is 0.05 s, so a delta of 0.07 advances one frame and leaves 0.02.
 			if(step < _delta) {
 				_delta = step > 0f ? _delta - step : 0f;
-				if(++_count >= _spriteNames.Count) {
-					_count = 0;
-					// A non-looping run stops here with _count at 0, while the last frame stays
-					// displayed because the name is not updated below.
+				if(AdvanceFrame() == true) {
+					// A non-looping run stops here with _count at 0. The name is not updated below,
+					// so the last frame stays displayed, or frame 0 when _pingPong is set.
 					_active = _loop;
 					if(_hide == true) {
 						_sprite.enabled = false;
@@ -252,7 +319,8 @@
 					}
 				}
 				// _stopCount counts frame advances, not loops: a count of 10 with 4 frames stops
-				// during the third pass.
+				// during the third pass, or on the way down in the second pass when _pingPong is
+				// set, since going there and back takes 6 advances.
 				if(_animationStopCount > 0 && _loop == true )
 				{
 					_stopCount++;
